In the product inventory screen, the document history list does not follow the product grid. After a history search, moving to another product row updates the selected product number, but the lower grid still shows the previous product's documents until the history button is pressed again. A new product search with no matches leaves old documents on screen too. Once a history list has been shown, it should follow the current product. A non-numeric "recent count" should give a message rather than an unhandled error, and never one on a plain row move.

The screen has two searches. The upper one fills dgProduct. The lower one, btSearch_Click, lists product_doc rows for the product number held in ikLabel6. The only link between them is product_CurrentChanged. It reads the current row of the binding manager and writes its product_no into ikLabel6, or an empty string when Position is -1. btnSearch_Click subscribes it to the new table's manager and also calls it directly, so the label is right at once. Nothing ever touches dgHistory except the history button.

That causes a visible mismatch. Say the product search returns P100 and P200, and the user presses the history button while P100 is current. dgHistory now holds P100's documents. The user then clicks the P200 row. ikLabel6 changes to P200, but the grid below still shows P100's documents under P200's number. The same happens when a new product search matches nothing. The direct call empties ikLabel6 (the old comment says the label "stays empty", but it is actively set to ""), and dgHistory keeps whatever it showed before. The screen reads as if the documents belong to a product they do not belong to.

What I want is for the history list to follow the current product, but only after the user has asked for history at least once. I do not want row moves to start querying product_doc before the user shows any interest in the lower half. Otherwise every scroll through a fresh product result would run a second query nobody asked for. So I keep a private flag, historyFollowsProduct, which starts false. It is set only after the button has actually run a query. From then on, product_CurrentChanged reruns the history search whenever the product number changes.

To rerun it, the body of btSearch_Click becomes a method, RunHistorySearch(bool interactive). btSearch_Click itself just calls it with true. The checkbox loop, the product_no and doc_type conditions, the date bounds and the ordering stay exactly as they are. A rerun therefore builds the same SQL the button would build at that moment, with the history filters as they then stand. I considered remembering the SQL and arguments of the last button search and swapping in the new product number. But that would mean the list silently uses filters the screen no longer shows, whenever the user has touched a checkbox since. Using the current filters means the list always matches what the button would produce, which is easier to explain.

The two callers differ in how they fail. From the button, a missing product should still show "请先选择产品", as it does today. From a row change, a message box is wrong: the user only moved a row, and an empty product number there means the new product search matched nothing. In that case the right outcome is an empty dgHistory, so that old documents do not linger. A small helper, RefuseHistorySearch, either shows the message or sets dgHistory.DataSource to null, depending on interactive. Both refusal points then read the same way.

The second refusal point is the count box. Today the LIMIT value comes from (int)decimal.Parse(this.tbNearly.Text) while the SQL is being built. With ckNearly checked and tbNearly holding "abc" or nothing, that throws a FormatException out of the click handler. Once row moves can run the same code, that exception would come from a CurrentChanged handler while the user is just browsing products, which is much worse. So the count is parsed up front with decimal.TryParse. I use the same overload shape, which uses the same number style and culture as decimal.Parse(string), so every text accepted today is still accepted. The same cast to int still drops the fraction, so "5.00" still gives LIMIT 5. On failure the button path shows "请输入正确的最近笔数". The row-change path empties dgHistory, because showing the previous product's documents would break the very promise this work is about. When ckNearly is unchecked the box is not read at all, as before.

The parsed value is held in a local, nearly. Further down, the LIMIT argument just adds it. The comment about LIMIT following ORDER BY and keeping the newest documents stays there. The note about '5.00' moves up to where the parsing now happens, so it still describes the right line. The cast itself is unchanged, so a count beyond the int range still overflows as it does today; I leave that alone.

In product_CurrentChanged I compute the product number into a local first and compare it with ikLabel6.Text. If they are equal, the handler returns without doing anything. The label would have been rewritten with the same text anyway, so nothing visible changes for it. Skipping the rerun matters because a CurrencyManager can raise CurrentChanged for more than a change of position, probably also when the current row's contents change. Requerying for the same product would be pointless there. It also covers a new product search whose first row is the product already labelled: the documents shown are still that product's, so there is no need to refetch them. When the number does differ, the label is set and, if the flag is on, RunHistorySearch(false) runs. An empty number then empties dgHistory through the refusal helper.

The flag is set at the end of RunHistorySearch, after dgHistory has been given the query result, and only when interactive is true. So a button press refused for a missing product or a bad count does not switch following on. A rerun from a row change never changes the flag; it is already on by then. Nothing turns it off again. Once the user has looked at history, it keeps following for the rest of the form's life, which is what the field's comment says. btnEmpty_Click still clears only the product filters and leaves both grids alone, so its comment stays true.

There is one thing I want to confirm rather than assume. btnSearch_Click subscribes a new CurrentChanged handler for every result table, and older tables keep their subscriptions. If one of those old managers fires, the handler still reads the manager of the current dgProduct.DataSource, so it computes the current product and the equality check makes the extra call harmless. The comment in btnSearch_Click about the direct call is corrected to say the label becomes empty when nothing matched, and that a shown history list follows it. The file header gains a sentence explaining that the lower grid now follows the labelled product once the history button has been used.

Two traces show the difference. First: product search finds P100 and P200, history button pressed on P100, then the P200 row clicked. Today ikLabel6 reads P200 and dgHistory holds P100's documents. Afterwards ikLabel6 reads P200 and dgHistory holds P200's documents, filtered by the boxes and dates currently set. Second: ckNearly checked, tbNearly "abc", history button pressed. Today a FormatException escapes the handler. Afterwards the user sees "请输入正确的最近笔数", nothing is queried, and following is not switched on. If the same bad count is present during a later row move, dgHistory is simply emptied.

For a test on top of the existing form fixture, I would pin down four things. Moving the current product before any history search leaves dgHistory untouched and runs no product_doc query. After a history search, moving to another product replaces dgHistory with that product's rows. A product search with no matches empties both ikLabel6 and dgHistory. With ckNearly checked and an unparsable count, the button neither throws nor queries, and a row change empties the grid without showing a message. Whether the test can drive the private controls directly probably depends on how that fixture already reaches them, and that still has to be checked.

@@ -3,7 +3,9 @@
  * ranges, and the lower search lists documents for the product currently selected in the product
  * grid. Both searches build SQL with numbered @pN placeholders through AddCondition and run it
  * with Db.Query. product_CurrentChanged copies the current product's number into ikLabel6, and the
- * history search reads that label, so a product search must come first.
+ * history search reads that label, so a product search must come first. Once the history button
+ * has shown a list, each change of the current product reruns the history search with the
+ * history filters as they then stand, so the lower grid always belongs to the labelled product.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,12 @@
 		private Infoking.Common.Windows.Control.IKLabel ikLabel16;
 
 		/// <summary>
+		/// Set by the first history list the button shows; from then on a change of the current
+		/// product reruns the history search, so dgHistory never shows another product's documents.
+		/// </summary>
+		private bool historyFollowsProduct;
+
+		/// <summary>
 		/// Shows the Windows user name and fills both type boxes from product_type.
 		/// </summary>
 		private void FrmProductInventory_Load(object sender, System.EventArgs e)
@@ -152,7 +160,8 @@
 			// shares with its inner grid, so row moves in the grid update ikLabel6.
 			this.BindingContext[table].CurrentChanged += new System.EventHandler(this.product_CurrentChanged);
 			// Called directly so that ikLabel6 matches the new result at once: it gets the first
-			// row's product_no, or stays empty when nothing matched.
+			// row's product_no, or becomes empty when nothing matched. A history list already
+			// shown follows the new product, or is emptied along with the label.
 			this.product_CurrentChanged(this, EventArgs.Empty);
 		}
 
@@ -160,7 +169,19 @@
 		{
 			BindingManagerBase manager = this.BindingContext[this.dgProduct.DataSource];
 			// Position is -1 on an empty list, and the blank label then blocks the history search.
-			this.ikLabel6.Text = manager.Position < 0 ? "" : ((DataRowView)manager.Current)["product_no"].ToString();
+			string productNo = manager.Position < 0 ? "" : ((DataRowView)manager.Current)["product_no"].ToString();
+			// CurrentChanged can also come without a move to another product; only a different
+			// product number calls for a new history list.
+			if (productNo == this.ikLabel6.Text)
+			{
+				return;
+			}
+			this.ikLabel6.Text = productNo;
+			if (this.historyFollowsProduct)
+			{
+				// An empty productNo empties dgHistory instead of asking for a product.
+				this.RunHistorySearch(false);
+			}
 		}
 
 		/// <summary>
@@ -178,11 +199,49 @@
 
 		private void btSearch_Click(object sender, System.EventArgs e)
 		{
+			this.RunHistorySearch(true);
+		}
+
+		/// <summary>
+		/// The button shows the message; a change of product empties dgHistory instead, so that it
+		/// keeps no documents of the previous product.
+		/// </summary>
+		private void RefuseHistorySearch(bool interactive, string message)
+		{
+			if (interactive)
+			{
+				MessageBox.Show(this, message, this.Text);
+			}
+			else
+			{
+				this.dgHistory.DataSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Lists the documents of the product in ikLabel6 with the history filters as they stand.
+		/// The button passes interactive true; a change of the current product passes false.
+		/// </summary>
+		private void RunHistorySearch(bool interactive)
+		{
 			// An empty label means no product is selected in dgProduct.
 			if (this.ikLabel6.Text.Length == 0)
 			{
-				MessageBox.Show(this, "请先选择产品", this.Text);
+				this.RefuseHistorySearch(interactive, "请先选择产品");
 				return;
+			}
+			// The count is checked before any SQL is built. The decimal parse accepts formatted
+			// text and the cast drops any fraction: '5.00' gives LIMIT 5.
+			int nearly = 0;
+			if (this.ckNearly.Checked)
+			{
+				decimal count;
+				if (!decimal.TryParse(this.tbNearly.Text, out count))
+				{
+					this.RefuseHistorySearch(interactive, "请输入正确的最近笔数");
+					return;
+				}
+				nearly = (int)count;
 			}
 			ArrayList types = new ArrayList();
 			// Each checked caption is used as a doc_type value, so the captions must match
@@ -214,11 +273,15 @@
 			if (this.ckNearly.Checked)
 			{
 				sql.Append(" LIMIT @p" + args.Count);
-				// LIMIT follows ORDER BY, so it keeps the newest documents. The decimal parse
-				// accepts formatted text and the cast drops any fraction: '5.00' gives LIMIT 5.
-				args.Add((int)decimal.Parse(this.tbNearly.Text));
+				// LIMIT follows ORDER BY, so it keeps the newest documents.
+				args.Add(nearly);
 			}
 			this.dgHistory.DataSource = Db.Query("product_doc", sql.ToString(), args.ToArray());
+			if (interactive)
+			{
+				// From the first list the button shows on, the history follows the current product.
+				this.historyFollowsProduct = true;
+			}
 		}
 	}
 }
